When the student details dialog closes after a successful Update, the calling code cannot tell whether the user edited anything or just confirmed what was already there. Let callers ask the dialog whether the accepted details differ from the student it was opened with, so they can skip needless saves. Differences in surrounding spaces or gender casing should not count. Existing results must stay as they are.

The dialog keeps only one piece of state, _dialogResult, which is null until Update passes every check. The constructor copies the student's values straight into the controls and remembers nothing about them. So a user who opens the dialog and presses Update untouched produces the same true result as one who corrects a surname. The enrolment process dialog opens this one with its view model's Student and hands GetStudentInfo to UpdateStudentInfo, so an untouched confirmation probably leads to a write that alters nothing.

I could make Update report null when nothing differs, but null already means that the checks were never passed, and an untouched Update may well be a deliberate confirmation in an enrolment flow. Merging the two would take information away. A separate question, HasChanges, leaves GetResult and GetStudentInfo alone and lets each caller decide. The caller could also compare the two Student objects itself, but it would then have to know that the returned preferred names are trimmed and the gender is rewritten as a title-cased word. That knowledge belongs here.

The starting values have to be copied rather than held through the Student reference. The caller passes its live object, and if that object were updated before the question was asked, the comparison would be against the new values. I take the copy before the controls are filled, with null names turned into empty strings and trimmed, so they have the same shape as what comes back. Names then compare exactly, because a correction from "mcdonald" to "McDonald" is a real edit. Gender goes through ToLowerTrim on both sides, since stored casing is not something the user touched. The birthday compares by calendar day, because a stored time of day is not part of a date of birth.

Take a student with forename "Ann" and a null preferred surname. Pressing Update untouched gives a true result today and nothing more; with the new method the preferred surname is empty on both sides and the answer is false. Changing "Ann" to "Anne" also gives a true result today, and now the answer is true. A stored gender of "male" comes back as "Male" and does not count, whereas a stored value that is neither Male nor Female does count once the user has chosen one of those two.

The gender expression turns any index other than 0 into Female, so an empty selection would be compared as Female. The answer is therefore only meaningful after GetResult returns true, and the comment on the method should say so. Tests should pin the untouched case with null preferred names, a name differing only in outer spaces, a case-only name correction, each field changed alone, and a source Student altered after the dialog is built.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool? _dialogResult;
 
+        /// <summary>
+        /// Copy of the values the dialog was opened with, so later changes to the caller's Student
+        /// do not affect HasChanges. Names are trimmed and never null.
+        /// </summary>
+        private readonly Student _initialInfo;
+
         #endregion
 
         #region ***** CONSTRUCTORS *****
@@ -37,6 +43,16 @@
         public UpdateStudentInfoDialog(Student student)
         {
             InitializeComponent();
+            _initialInfo = new Student
+            {
+                LegalForename = (student.LegalForename ?? string.Empty).Trim(),
+                LegalSurname = (student.LegalSurname ?? string.Empty).Trim(),
+                Birthday = student.Birthday,
+                PreferredForename = (student.PreferredForename ?? string.Empty).Trim(),
+                PreferredSurname = (student.PreferredSurname ?? string.Empty).Trim(),
+                Gender = student.Gender,
+            };
+
             TxtLegalForename.Text = student.LegalForename;
             TxtLegalSurname.Text = student.LegalSurname;
             TxtDateOfBirth.SelectedValue = student.Birthday;
@@ -168,6 +184,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the current values differ from those the dialog was opened with.
+        /// Surrounding spaces, gender casing and the time part of the birthday are ignored. Like
+        /// GetStudentInfo, read this only after GetResult returns true.
+        /// </summary>
+        public bool HasChanges()
+        {
+            var current = GetStudentInfo();
+            return current.LegalForename != _initialInfo.LegalForename
+                || current.LegalSurname != _initialInfo.LegalSurname
+                || current.Birthday?.Date != _initialInfo.Birthday?.Date
+                || current.PreferredForename != _initialInfo.PreferredForename
+                || current.PreferredSurname != _initialInfo.PreferredSurname
+                || current.Gender.ToLowerTrim() != _initialInfo.Gender.ToLowerTrim();
+        }
+
         #endregion ***** METHODS *****
     }
 }
